Product removal gives up too easily. The uninstaller asks Windows Installer to remove the product exactly once and checks straight afterwards whether it is gone. If another installation is running at that moment, or the product's registration takes a moment to disappear, the cleanup is skipped and leftovers stay on the machine. Removals should wait, for a limited time, until Windows Installer is free, including before the CPU vendor package is removed. The product should get a short while to disappear, and a quiet run should try up to three times. A run with visible UI must still ask only once.

The removal path makes one decision from one observation. If MSIIsExist reports the product, UninstallMSI is called a single time, and the next statement calls MSIIsExist again. Only when that second answer is false do the power scheme, the CPU vendor package and the install package information get cleaned up. Everything after the removal therefore hangs on how the machine looks at one instant.

Two ordinary situations make that instant misleading. Windows Installer runs only one execute sequence at a time, so a removal requested while another package is being installed is normally refused. The second situation is timing: if UninstallMSI returns before the product registration is fully gone, the immediate check still sees the product. The third argument, true, probably asks the helper to wait for the process, but that still has to be checked, and I do not want the cleanup to depend on it.

Take a quiet run with the product installed while another package needs a further forty seconds. Under the present lines firstCond is true, the single UninstallMSI call with "/qn /norestart" probably fails at once, secondCond is true as well, and the whole cleanup block is passed over. Because the run is quiet, nobody sees a message either. Under the new lines the same run blocks for those forty seconds, then asks for the removal, sees the product disappear and goes on into the cleanup.

To know whether Windows Installer is busy I use the mutex it holds while it executes, Global\_MSIExecute. The mere existence of that mutex is not enough, because it can exist without being owned. So WaitForWindowsInstaller opens it and waits to own it, then releases it immediately. That is more precise than looking for msiexec processes, since the installer service can stay alive for a while after its work is done. It also needs no polling: the wait returns as soon as the other installation lets go.

The failure cases of that wait need deliberate answers. If the mutex cannot be opened because it does not exist, nothing is being installed and the method simply returns. If access is denied, I cannot tell whether it is held, and going ahead is what happens today, so I go ahead. If the previous owner died, AbandonedMutexException is thrown but ownership has still passed to this thread, so the release must happen in that case too. If the five minute limit expires, the thread does not own the mutex, and the method returns without releasing it.

There is a gap I cannot close: after I release the mutex, another installation can start before the requested removal gets hold of it. Keeping the mutex during the call is no option, because the removal itself needs it. This is the main reason for having repeated attempts as well as the wait. Each attempt waits again first, which also covers a helper that returns early, since an execute sequence still in progress holds the mutex and the next attempt queues behind it.

Repeating is only right when no user is involved. With "/qr" the reduced UI can offer a cancel button, and a person who cancels should not be presented with the same removal again. So removalAttempts starts at 1 and becomes QuietRemovalAttempts, which is 3, only where the quiet option is chosen. For a cancelled interactive removal, the present lines ask once and skip the cleanup. The new lines also ask once and skip the cleanup, but they first watch for the product to go for about ten seconds, in twenty pauses of 500 milliseconds. I accept that delay.

RemoveProduct checks presence at four points for different reasons. The loop condition means an absent product causes no wait and no removal request there, so the cleanup still follows for a product that was never installed. The check after the wait matters because the installation just waited for may itself have been a removal of this product, and asking to remove something that is gone would at best produce a pointless error. The check in the inner loop ends the pause as soon as the registration disappears. The return value is one more fresh look, so the cleanup condition keeps its present meaning: the product is absent now.

The CPU vendor package removal deserves the same wait. It probably ends up running an installer too, and it has the same exposure to a busy machine. In the branch that handles only that package I place the wait ahead of the service stop, so that the service is not left stopped for minutes with nothing happening and the stop stays close to the removal it prepares. In the cleanup block the wait comes after the power scheme is deleted and directly before the vendor package call. I do not repeat that call, because nothing here tells me whether it succeeded.

All of this runs inside the static constructor, which limits how the waiting can be done. Moving the removal to a background thread and waiting for it there would be dangerous: a call from that thread to a static method of App would block until type initialisation finishes, while the initialisation waits for the thread. Plain blocking calls on the same thread avoid this. The new settings are constants, so they do not depend on the order in which static fields are initialised.

The waits must be bounded, because an uninstaller that never finishes is worse than one that skips its cleanup. In the worst quiet case, RemoveProduct waits three times five minutes and ten seconds, so fifteen and a half minutes, on top of the removal calls themselves. That is long but requires a machine that stays busy throughout. The product code currently appears as a literal in each call, and since the removal moves into its own method I give it one name, ProductCode, so the check, the removal and the final cleanup cannot drift apart.

A test would best pin this down from outside the process. Holding Global\_MSIExecute for some seconds and starting a quiet run should show no removal request until the mutex is released. A product that refuses to go should see exactly three requests when quiet and one with the reduced UI, with no cleanup in either case. An absent product should see none and still be cleaned up. A holder that is killed while owning the mutex should not stop the run.

@@ -3,8 +3,9 @@
  * window is created, and then ends the process. A named mutex lets only the process that created
  * it go on, and any later one exits at once. It starts two Windows services, sets a status flag,
  * then reads bit flags from the command line. One flag takes the CPU-vendor package path;
- * otherwise an MSI product is removed through MSIControlHelper and cleanup follows once the
- * product is absent.
+ * otherwise an MSI product is removed through MSIControlHelper, with further attempts in a quiet
+ * run, and cleanup follows once the product is absent. Package removals first wait a limited time
+ * for any installation that Windows Installer is already running.
  */
 using System;
 using System.Security.Principal;
@@ -22,6 +23,18 @@
     {
         public static bool g_ServiceFlagShow;
 
+        private const string ProductCode = "{CC182DBF-FC67-4F79-9930-6A2682E60BDD}";
+
+        // Windows Installer owns this mutex while it executes an installation or a removal.
+        private const string InstallerMutexName = @"Global\_MSIExecute";
+
+        // All times are in milliseconds.
+        private const int InstallerBusyTimeout = 5 * 60 * 1000;
+        private const int ProductRemovalTimeout = 10 * 1000;
+        private const int ProductPollInterval = 500;
+
+        private const int QuietRemovalAttempts = 3;
+
         /// <summary>
         /// Appends subDirectory to the folder of the process's first loaded module and creates that
         /// folder if it is missing; any failure in these steps returns null instead of throwing.
@@ -49,6 +62,41 @@
             return exePath;
         }
 
+        /// <summary>
+        /// Blocks until Windows Installer has finished the installation it is running, or until
+        /// InstallerBusyTimeout has passed. Returns at once when nothing is being installed.
+        /// </summary>
+        private static void WaitForWindowsInstaller()
+        {
+            try
+            {
+                using (var installerMutex = System.Threading.Mutex.OpenExisting(InstallerMutexName))
+                {
+                    try
+                    {
+                        if (!installerMutex.WaitOne(InstallerBusyTimeout))
+                        {
+                            return;
+                        }
+                    }
+                    catch (System.Threading.AbandonedMutexException)
+                    {
+                        // The previous owner died; this thread owns the mutex all the same.
+                    }
+
+                    installerMutex.ReleaseMutex();
+                }
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            {
+                // The mutex does not exist, so no installation is running.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The state cannot be read; go ahead without waiting.
+            }
+        }
+
         //A global mutex is created to make sure only one single application process exsits
         private static readonly bool createdNew_;
         /// <summary>
@@ -56,6 +104,38 @@
         /// set there; it is true only when this process created the named mutex.
         /// </summary>
         private static System.Threading.Mutex _mutex = new System.Threading.Mutex(false, @"{ADC27F25-D1B7-41C8-8B59-6952F14821A3}", out createdNew_);
+
+        private static bool ProductIsInstalled()
+        {
+            return MSIControlHelper.MSIIsExist(ProductCode, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Asks for the removal of the product up to the given number of times, and after each
+        /// request gives it a short while to disappear. Returns true when the product is absent.
+        /// </summary>
+        private static bool RemoveProduct(string commandLineOption, int attempts)
+        {
+            for (int attempt = 0; attempt < attempts && ProductIsInstalled(); attempt++)
+            {
+                WaitForWindowsInstaller();
+
+                // The installation just waited for may itself have removed the product.
+                if (!ProductIsInstalled())
+                {
+                    break;
+                }
+
+                MSIControlHelper.UninstallMSI(ProductCode, commandLineOption, true);
+
+                for (int waited = 0; waited < ProductRemovalTimeout && ProductIsInstalled(); waited += ProductPollInterval)
+                {
+                    System.Threading.Thread.Sleep(ProductPollInterval);
+                }
+            }
+
+            return !ProductIsInstalled();
+        }
 
         static App()
         {
@@ -84,6 +164,8 @@
             if ((CommandLineParameter & MSIControlHelper.NON_ROG_GAMINCENTER_CENTER) ==
                 MSIControlHelper.NON_ROG_GAMINCENTER_CENTER)
             {
+                // Wait before the service is stopped, so the stop stays close to the removal.
+                WaitForWindowsInstaller();
                 if (ret == 0)
                 {
                     MSIControlHelper.StopWindowsService("XTU3SERVICE");
@@ -95,29 +177,24 @@
                 // Default msiexec options give a reduced UI; with the QUIET bit set, "/qn" shows
                 // no UI instead, and both suppress a reboot.
                 string CommandLineOption = "/qr /norestart";
+                // The user can cancel a removal with UI, so only a quiet run asks more than once.
+                int removalAttempts = 1;
 
                 if ((CommandLineParameter & MSIControlHelper.QUIET) == MSIControlHelper.QUIET)
                 {
                     CommandLineOption = "/qn /norestart";
-                }
-
-                bool firstCond = MSIControlHelper.MSIIsExist("{CC182DBF-FC67-4F79-9930-6A2682E60BDD}", RegistryView.Registry64);
-                if (firstCond)
-                {
-                    MSIControlHelper.UninstallMSI("{CC182DBF-FC67-4F79-9930-6A2682E60BDD}",
-                        CommandLineOption, true);
-                }
-
-                // Presence is checked again after the uninstall attempt, so cleanup runs when the
-                // product is gone or never existed, but is skipped when removal left it installed.
-                bool secondCond = MSIControlHelper.MSIIsExist("{CC182DBF-FC67-4F79-9930-6A2682E60BDD}",
-                    RegistryView.Registry64);
-                if (!secondCond)
+                    removalAttempts = QuietRemovalAttempts;
+                }
+
+                // Cleanup runs when the product is gone or never existed, but is skipped when
+                // every removal attempt left it installed.
+                if (RemoveProduct(CommandLineOption, removalAttempts))
                 {
                     MSIControlHelper.DeleteROGPowerScheme();
+                    WaitForWindowsInstaller();
                     MSIControlHelper.UninstallCPUVendorPackageProcess(CommandLineParameter);
                     MSIControlHelper.RemoveInstallPackageInformation(RegistryView.Registry64,
-                        "{CC182DBF-FC67-4F79-9930-6A2682E60BDD}");
+                        ProductCode);
                 }
             }
 
